The coroutine helper in the tools tests subscribes to a coroutine, plays 0.2 seconds and returns without checking whether the coroutine ever finished. A download or manifest coroutine that is slow, stuck or failing therefore goes unnoticed. The "nothing changed" and "no file created" checks after such runs then pass on their own, and the plain-path and missing-source download cases prove nothing. A coroutine that is still running also keeps going into later tests. Each coroutine run should fail the test unless it completed in time, and any error it raised should be reported.

The helper `Run` takes a coroutine factory and hands it to `Observable.FromCoroutine(coroutine).Subscribe()`. It then plays `Engine.Run(0.2f)`. Its own comment says the coroutine must finish within that window, but nothing enforces that. The return value of `Subscribe()` is dropped and no completion or error callback is attached. Whatever state the coroutine reaches after 0.2 seconds, `Run` returns normally.

That matters most where the check after a run is a negative one. In the download test, after `File.WriteAllText(from, "changed")`, the test calls `Run(() => DownLoadFile.DownLoadUnity(from, to))` and asserts that `to` still holds the original 50000 bytes. If the coroutine had not yet reached the point where it would write, the assertion holds and the case passes without testing anything. The missing-source case is weaker still: `Assert.False(File.Exists(to + ".none"))` is true before the coroutine has done any work. In both places the test cannot tell "the code chose not to write" from "the code never got that far".

The positive checks are less exposed but still lose information. The first download and the `FnGetManifestBundle` run are followed by content assertions, so an unfinished coroutine would make them fail. The failure would read as a content mismatch or a missing file, not as "the coroutine did not finish". An error thrown inside the coroutine goes, at best, to the Unity log instead of failing the test where it happened.

There is a second problem. The subscription is never disposed, so a coroutine that outlives its 0.2 seconds keeps running when the next test calls `Reset` and plays more frames. A leftover download could write into a folder the next test no longer owns, or log progress lines into a later test's log list.

I want `Run` to record completion and errors through the three-callback `Subscribe` overload. That is `_ => { }` for the values, `e => error = e` for errors and `() => finished = true` for completion. I also want to wrap the subscription in a `using` around `Engine.Run(0.2f)`, so an unfinished coroutine is stopped when the window ends. After the block, `Run` asserts that `error` is null, with the exception text in the message, and then that `finished` is true. I considered adding checks at each call site instead, for example polling the destination file or counting log lines. That would mean four ad-hoc checks that all approximate "did it finish", and the two negative cases have no file or log to poll at all. Putting the check in the shared helper covers every caller the same way and matches what the existing comment already promises.

Take the plain-path case as an example. Today, if `DownLoadUnity(from, to)` has not completed after 0.2 seconds, `Run` returns and `File.ReadAllBytes(to)` still equals `data`, so the test passes. With the new helper, the same situation fails at `Assert.True(finished, ...)` with a message naming the 0.2-second limit. When the coroutine does complete and leaves the bytes alone, `finished` is true, `error` is null, and the existing assertion now shows something real. The missing-source case works the same way. `File.Exists(to + ".none")` being false only counts once the coroutine has run to its end.

For edge cases: a coroutine that errors never calls the completion callback, so the error assertion comes first and its message carries the exception rather than a bare timeout. Disposing the subscription after the run is harmless for coroutines that already completed. In the manifest test the `Run` call already sits inside try/finally that restores `Environment.CurrentDirectory`. An assertion thrown from `Run` still restores the directory. I only need to make that comment say the run may also fail by not finishing. The comments on the plain-path and missing-source cases should now say that these checks see the finished coroutine's result.

Nothing outside `Run` changes behaviour. The call sites and their assertions stay as they are, and no check is loosened. The effect is that every `Run` now fails loudly when its coroutine stalls or throws, and the two negative download cases become real tests.

@@ -57,9 +57,19 @@
 
     static void Run(Func<IEnumerator> coroutine)
     {
-        // The coroutine must finish within the 0.2 seconds of play time run here.
-        Observable.FromCoroutine(coroutine).Subscribe();
-        Engine.Run(0.2f);
+        // The coroutine must finish within the 0.2 seconds of play time run here. A run that is
+        // still going, or that ended in an error, fails the test, so the checks after it never
+        // pass on files the coroutine has not reached yet.
+        bool finished = false;
+        Exception error = null;
+        // The subscription is disposed after the run, so a coroutine that has not finished is
+        // stopped instead of writing into the folders of later tests.
+        using (Observable.FromCoroutine(coroutine).Subscribe(_ => { }, e => error = e, () => finished = true))
+        {
+            Engine.Run(0.2f);
+        }
+        Assert.True(error == null, "The coroutine failed: " + error);
+        Assert.True(finished, "The coroutine did not finish within 0.2 seconds of play time.");
     }
 
     // Job 19: version, Unix time, int arrays, button curve, rendering modes, instantiate/destroy, package time log.
@@ -154,7 +164,8 @@
         }
         string cwd = Environment.CurrentDirectory;
         // FnGetManifestBundle writes relative to the working directory. The directory is switched
-        // to the test folder and restored in finally, even if the run fails.
+        // to the test folder and restored in finally, even if the run fails or does not finish in
+        // time.
         Environment.CurrentDirectory = folder;
         try
         {
@@ -246,10 +257,13 @@
         Assert.Equal(new[] { "Log:已下载 0.02M / 0.05M", "Log:已下载 0.04M / 0.05M", "Log:已下载 0.05M / 0.05M" },
             logs.Where(l => l.Contains("已下载")).Distinct());
         File.WriteAllText(from, "changed");
-        // A plain path with changed contents leaves the earlier downloaded bytes in place.
+        // A plain path with changed contents leaves the earlier downloaded bytes in place. Run
+        // returns only after the download has finished, so this sees what the finished coroutine
+        // left, not a file it has not reached yet.
         Run(() => DownLoadFile.DownLoadUnity(from, to));
         Assert.Equal(data, File.ReadAllBytes(to));
-        // A missing source creates no destination file.
+        // A missing source creates no destination file, checked only once that download has run
+        // to its end.
         Run(() => DownLoadFile.DownLoadUnity(from + ".none", to + ".none"));
         Assert.False(File.Exists(to + ".none"));
     }
